A landslide form can list many closures, each with an optional start and end date, but it cannot say what those dates mean. Anyone who needs to know which closures apply at a given moment, or how long the road has been closed so far, must work it out from the raw values and handle missing dates and overlaps themselves. The form should answer both questions. A closure counts from its start up to, but not including, its end. One without an end is still running, and one without a start never counts. Overlapping time counts once, whatever the closure type or direction. The data exchanged must stay unchanged.

The closure entry is a plain holder of values today. It has ClosedDateFrom and ClosedDateTo, both nullable, and nothing that says what a missing value means. The form holds the entries in Closures, which is null unless assigned. So the two natural questions about a list of closures, which of them apply at some moment and how long the road has been shut, have no answer in the model. Each consumer has to settle the meaning of the dates alone, and two consumers can easily settle it differently.

The missing end date is where this matters most. A closure that has begun and has no end most naturally means the road is still shut, but a simple comparison says the opposite: in C#, comparing a DateTime with a null DateTime? using less-than gives false, so a check that the moment is before ClosedDateTo quietly drops exactly the closures that are still running. A missing start is different. Without it there is no point from which to count, and guessing one would invent closed time, so such an entry should not count in either answer.

I want the rule for a single period to sit on R11ClosureModel and the rule for the list to sit on R11FormModel. The closure can say whether it is in force at a moment and where it ends when measured up to a moment. The form then selects and adds up. The alternative is a separate helper that takes the list, but the dates and the collection already live in these two classes, and a helper elsewhere would leave the meaning of the dates undocumented at the properties themselves. I therefore also write that meaning beside ClosedDateFrom and ClosedDateTo.

The form of the new members matters. The program has a request type and a response type that each expose an R11FormModel as R11Model, so this model probably travels through a serializer. A computed read-only property would likely show up in the output as an extra value, and a new auto-property would also add a backing field to a class marked Serializable. Methods do neither. That is why I use methods throughout, even where a property might read slightly better, and why no state is added to either class.

The interval is half-open: the start belongs to the closure and the end does not. With that choice, two closures that meet at noon never both apply at noon, and the road counts as open from the very moment given as the end. It also deals with reversed dates without a special branch. If the end lies before the start, no moment can be at or after the start and also before the end, so the entry is never in force. In the total, its end is not later than its start, so it adds nothing.

For the total, adding up each entry's length would be wrong as soon as two entries overlap, and overlap is quite plausible here because every closure has its own type, direction and positions. I sort the entries by start and remember how far the time is already covered. Each entry then adds only the part beyond that point. If an entry lies wholly inside an earlier one, its end is not past the covered point, so it is skipped and the covered point does not move back. Every end is capped at the moment asked about, which also gives running closures a finite length.

Take three closures: one on 1 March from 08:00 to 12:00, one on 1 March from 10:00 to 14:00, and one starting on 2 March at 06:00 with no end. Today the form only hands back these six values, one of them null. With the new methods, asking for the closures in force on 2 March at 09:00 returns just the third. Asking for the closed time until that same moment gives nine hours: four from the first, two more from the second, and three from the third. A plain sum of lengths would give eleven.

Asking about 1 March at 12:00 shows the boundary. The first closure has ended by then and is left out, while the second is returned. The closed time until that moment is four hours, since the second closure is capped at noon and the hours from 10:00 to 12:00 are already covered. If Closures is null, the first method gives an empty sequence and the second gives TimeSpan.Zero, which fits a form where nobody has entered any closure.

There are limits I accept. DateTime comparison ignores Kind, so the moment passed in has to be on the same clock as the stored dates; I take it as a parameter rather than reading the current time, because the class has no way of knowing which clock was used, and a fixed moment is also easier to test. The total says how long at least one closure was in force, not how long the road was fully shut. Telling those apart would mean interpreting ClosureTypeId and ClosureDirectionTypeId, whose meanings probably come from lookup lists elsewhere, so I state in the comment that they are disregarded.

Tests should pin down the example above, the exact start and end moments, an entry without a start, an entry without an end, reversed dates, an entry nested inside a longer one, and entries supplied out of order. A null Closures deserves its own case for both methods. It is also worth checking that the serialized form of a filled model is the same as before, since that is the reason for choosing methods. The only new dependency is System.Linq from the standard library, for the filtering and ordering, and the header comment should mention that the model now answers these questions as well as holding values.

@@ -2,10 +2,13 @@
  * Defines the landslide (R11) form and its closure entries. Both constructors forward to
  * RSchemaFormBaseModel, and the parameterised one fixes the type as RSchemaType.R11. Lookup fields
  * hold ints that are matched against lists in R11MetadataModel. A form can hold many
- * R11ClosureModel items, and each item has its own from and to positions.
+ * R11ClosureModel items, and each item has its own from and to positions. The form can also tell
+ * which closures are in force at a moment and how long the road has been closed. These answers are
+ * methods, not properties, so that they stay out of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenreTor.AppService.RestServices.Elrapp
 {
@@ -68,16 +71,58 @@
         /// A form can list many closures; the property is null unless assigned.
         /// </summary>
         public IEnumerable<Elrapp.R11ClosureModel> Closures { get; set; }
+
+        /// <summary>
+        /// The closures in force at the given moment, in their listed order; empty if there are
+        /// none. The moment must be on the same clock as the closure dates.
+        /// </summary>
+        public IEnumerable<R11ClosureModel> GetClosuresInForceAt(DateTime moment)
+        {
+            return (Closures ?? Enumerable.Empty<R11ClosureModel>())
+                .Where(c => c.IsInForceAt(moment));
+        }
+
+        /// <summary>
+        /// The time up to the given moment during which at least one closure was in force.
+        /// Overlapping closures count once; closure type and direction are disregarded.
+        /// </summary>
+        public TimeSpan GetClosedTimeUntil(DateTime moment)
+        {
+            var total = TimeSpan.Zero;
+            var coveredTo = DateTime.MinValue;
+            var started = (Closures ?? Enumerable.Empty<R11ClosureModel>())
+                .Where(c => c.ClosedDateFrom.HasValue && c.ClosedDateFrom.Value < moment)
+                .OrderBy(c => c.ClosedDateFrom.Value);
+
+            foreach (var closure in started)
+            {
+                var from = closure.ClosedDateFrom.Value > coveredTo ? closure.ClosedDateFrom.Value : coveredTo;
+                var to = closure.GetEndNoLaterThan(moment);
+                if (to > from)
+                {
+                    total += to - from;
+                    coveredTo = to;
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
     /// One closure period with its own from and to road positions; the type and direction values
-    /// keep display text beside their ids.
+    /// keep display text beside their ids. The period includes its start but not its end.
     /// </summary>
     [Serializable]
     public class R11ClosureModel
     {
+        /// <summary>
+        /// Start of the closure; without it the closure never counts as in force.
+        /// </summary>
         public DateTime? ClosedDateFrom { get; set; }
+        /// <summary>
+        /// End of the closure; null means that the closure is still running.
+        /// </summary>
         public DateTime? ClosedDateTo { get; set; }
         public int? ClosureTypeId { get; set; }
         public int? ClosureDirectionTypeId { get; set; }
@@ -93,5 +138,23 @@
         /// A Guid that is left unset stays Guid.Empty.
         /// </summary>
         public Guid TempId { get; set; }
+
+        /// <summary>
+        /// True from ClosedDateFrom up to, but not including, ClosedDateTo.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return ClosedDateFrom.HasValue
+                && ClosedDateFrom.Value <= moment
+                && (!ClosedDateTo.HasValue || moment < ClosedDateTo.Value);
+        }
+
+        /// <summary>
+        /// The end of the closure, or the given moment if the closure is still running then.
+        /// </summary>
+        internal DateTime GetEndNoLaterThan(DateTime moment)
+        {
+            return ClosedDateTo.HasValue && ClosedDateTo.Value < moment ? ClosedDateTo.Value : moment;
+        }
     }
 }
